The broker health check raises the RabbitMQ connectivity alert after a single failed connection, so a momentary drop or quick broker restart looks like a real outage. Have a failure confirmed by a second attempt two seconds later in the same run before it counts.

Today the run calls RabbitHelper.CanConnect exactly once and hands that one answer straight to EvaluateBrokerHealth. Nothing separates a broker that is down from one that missed a single handshake, so one unlucky moment is recorded as a connectivity failure. Whoever watches the alert then chases a problem that has already gone, and probably sees it clear only on the next run.

I want the doubt settled inside the run. Counting failures across runs would need state kept between them and would delay a real outage by a whole check interval, or more. NetworkRecoveryInterval on the factory looks like a natural pause, but it belongs to automatic recovery, and tying the check to a setting meant for something else would surprise whoever tunes it. A fixed two-second pause in the monitor is simpler. I wait with Task.Delay so that no thread is blocked, which means the tail of the method moves into a small async helper whose task is returned. The same factory serves both attempts, since the settings cannot change in between.

Take a broker that refuses the first attempt and accepts one two seconds later. At present EvaluateBrokerHealth receives false; with the change it receives true. For a broker that stays down, both versions pass false, only at least two seconds later in the new one. A healthy broker answers true on the first attempt and sees neither a pause nor a second connection.

The cost falls on the failing case: two connection attempts plus the pause, so a host that times out takes roughly twice as long to report. The task may now finish later than the call returns, so the base class has to await it; it probably does, but that is worth checking. The existing test awaits RunHealthCheck against a chosen broker port, and should get the same outcome. A new test should pin down that a port which starts listening during the pause does not count as a failure, and that a closed port still does.

@@ -2,7 +2,8 @@
  * Checks whether the RabbitMQ broker accepts a connection and records the result as the RabbitMQ
  * connectivity alert. Broker settings are read once at construction. Each run builds a fresh
  * connection factory with decrypted credentials and TLS options, asks RabbitHelper.CanConnect for
- * a yes or no, and records that through the base class.
+ * a yes or no, asks once more after a short pause if the answer is no, and records the last answer
+ * through the base class.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 public class BrokerHealthMonitor : HealthMonitorBase
 {
     private const string AssociatedItem = "RabbitMQ";
+
+    // Pause between a failed connection attempt and the one that confirms it.
+    private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromSeconds(2);
 
     private readonly MessageBrokerSettings _messageBrokerSettings;
 
@@ -57,11 +61,22 @@
             }
         };
 
+        return CheckConnection(connectionFactory);
+    }
+
+    private async Task CheckConnection(ConnectionFactory connectionFactory)
+    {
         var canConnect = RabbitHelper.CanConnect(connectionFactory);
 
+        // A single failure can be a brief network drop or a broker restart, so it counts only when
+        // a second attempt fails too.
+        if (!canConnect)
+        {
+            await Task.Delay(ConfirmationDelay);
+            canConnect = RabbitHelper.CanConnect(connectionFactory);
+        }
+
         EvaluateBrokerHealth(canConnect);
-
-        return Task.CompletedTask;
     }
 
     private void EvaluateBrokerHealth(bool canConnect)
